The filter graph never lets go of a merger or remote device it stops using. Clearing or replacing the merger leaves the old one still calling into the graph, and clearing it and then setting the same one again makes every merged frame and alarm arrive twice. Initialising a remote connection a second time abandons the earlier device while its connections may still be open. Once a device is replaced or released, it should no longer deliver events to the graph, and an earlier remote device should be properly shut down before a new one takes its place.

I start with PreInitMerger, because the problem is easiest to see there. When it gets a null merger, it sets this.Merger to null and does nothing else. When it gets a merger that differs from the current one, it overwrites the reference and subscribes eleven handlers. In neither branch does it unsubscribe anything from the merger it held before.

That matters because the subscriptions live on the merger and not on the graph. Dropping the graph's reference does not stop the merger from calling it. A merger that outlives its role keeps feeding frames, device-changed notices, raw-file state, debug text and alarms into a graph that has moved on. It also keeps the whole graph reachable, since every delegate holds the graph as its target.

The existing guard against double subscription has a hole that follows from this. It compares the incoming merger with this.Merger, so it only works while that reference is still set. Take a merger A and the calls A, null, A. The first call subscribes eleven handlers, the second only clears the reference, and the third finds null and subscribes eleven more. A now carries twenty-two, and one merged frame runs MergedDev_OnNewFrame twice. With the new code, the second call takes the eleven off, the third puts them back, and the frame is handled once.

The second example is a plain swap from A to B. Today both mergers end up with the graph's handlers, so a Callback_OnMergerAlarm raised by A arrives although B is the merger in use. Under the new code A is stripped before B becomes current, and only B can reach the graph. Calling with B again still changes nothing, because the equality test returns early.

The remote side has the same weakness in a different shape. InitRemoteConnection clears the keep-connection flag and assigns a new ImagerRemoteDevice.Device straight over RemoteDev. If a device is already there, nothing stops it, disposes it or detaches from it. Its handlers stay attached, so a late OnBroken from the abandoned device would look to the graph like a broken link on the new one. That is probably the nastier consequence, since the handler has no obvious reason to suspect a stale sender.

For that path I prefer to reuse FreeRemoteConnections at the top of InitRemoteConnection over writing a second cleanup. It already clears the keep flag, stops the connections, disposes the device and drops the reference, which is exactly the order a replacement needs. With no earlier device, the disposal branch is skipped and the flag is still cleared, so a first initialisation should behave as it does now. The comment about the flag has to be reworded, because the clearing then happens inside the call.

FreeRemoteConnections itself needs one more step, since today it disposes the device without unsubscribing. I place the detach after StopRemoteConnections and before Dispose. Doing it earlier would silence anything the stop raises while it runs, which the graph may want to hear. Doing it after disposal would mean reaching into Connections[1] on a disposed object, and I do not want to rely on that still being usable.

This is a visible difference, and I accept it deliberately: events raised during disposal, or arriving later from a socket thread, no longer reach the graph. If some part of the graph waits for OnBroken to settle its state after a free, it would have to get that during the stop. I think it is unlikely to depend on an event from a device already thrown away, but RemoteDevice_OnBroken is worth reading with that in mind.

An alternative would be to leave the subscriptions alone and have every handler check its sender against the current device. I reject it because many of these delegates probably carry no sender, and the check would have to be repeated in some twenty handlers. It would also leave the old device holding the graph in memory. Removing the subscription deals with both at the source.

For the merger I split the work into one method that attaches and one that detaches, side by side, so that PreInitMerger reads as a short decision: same merger, release old, adopt new. The remote handlers are attached in only one place, so I leave them in InitRemoteConnection and add just the counterpart, with a comment there saying the two lists must match. The obvious way for this to rot is somebody subscribing a new handler and forgetting the other side.

Unsubscribing with a freshly constructed delegate is sound here. Delegates compare by target and method, so a new instance built from the same method on this graph matches the one subscribed earlier. It also means a graph removes only its own handlers, and another graph attached to the same merger keeps its own. The helpers stay marked unsafe, because some handlers may take pointer parameters, while PreInitMerger itself no longer forms any delegates and can drop the modifier.

There are limits I do not try to remove. A call already in progress on another thread when the handlers come off can still finish, since the raising side probably works from its own copy of the delegate. I also do not switch merging off on the released merger, because it may belong to somebody else who still wants it. Letting go of its events is the graph's business; stopping it is not.

One thing needs checking on real equipment. A second InitRemoteConnection now stops the previous device right before it opens a control connection, possibly to the same server. That is probably kinder to the server than two open control channels at once, but the stop may take a moment on its side. As for callers, forms hold the graph and read settings such as LinescannerEnable, and other parts of the graph call the parameterless TearDownGraph; none of that changes.

Tests should pin down the subscription counts and not the internals. With one merger, the sequences A, then A again, and A, null, A must each deliver one raised event exactly once. After A then B, an event from A must deliver nothing and one from B must deliver once. For the remote device, two initialisations in a row should leave the first device disposed and silent, and freeing twice in a row should be harmless, because the second call finds no device to detach from.

@@ -7,7 +7,9 @@
  * TDordeLioMerger in PreInitMerger, before InitMerger, MergerConfig and StartMerger act on it.
  * Remote-device support builds an ImagerRemoteDevice.Device in InitRemoteConnection, which must
  * run before the config, califile and start/stop/free methods, since they act on RemoteDev and
- * most of them do nothing while it is null.
+ * most of them do nothing while it is null. When a merger is replaced or cleared, or a remote
+ * device is replaced or freed, the graph's handlers are taken off it, so a device that is no
+ * longer in use cannot raise events here.
  */
 using System;
 using System.Collections.Generic;
@@ -799,35 +801,52 @@
 			return true;
 		}
 
-		public unsafe void PreInitMerger(TDordeLioMerger ImagerMerger)
-		{
-			// A null merger just clears the reference and returns.
-			if (ImagerMerger == null)
-			{
-				this.Merger = null;
-			}
-			else
-			{
-                TDordeLioMerger ImagerMerger2 = this.Merger;
-				// Handlers are attached only when the merger differs from the current one by
-				// Equals, so calling this again with the same merger does not subscribe them
-				// twice.
-				if (ImagerMerger2 == null || !ImagerMerger2.Equals(ImagerMerger))
-				{
-					this.Merger = ImagerMerger;
-					this.Merger.OnNewMergedFrame += new TDordeLioMerger.OnNewMergedFrameEventHandler(this.MergedDev_OnNewFrame);
-					this.Merger.OnMergedDeviceChanging += new TDordeLioMerger.OnMergedDeviceChangedEventHandler(this.MergedDev_OnMergedDeviceChanging);
-					this.Merger.OnMergedDeviceChanged += new TDordeLioMerger.OnMergedDeviceChangedEventHandler(this.MergedDev_OnMergedDeviceChanged);
-					this.Merger.OnAdjustConfigChanged += new TDordeLioMerger.OnMergedDeviceChangedEventHandler(this.MergedDev_OnAdjustConfigChanged);
-					this.Merger.OnTempToEnergy += new TDordeLioMerger.OnTempToEnergyEventHandler(this.MergedDev_OnTempToEnergy);
-					this.Merger.OnEnergyToTemp += new TDordeLioMerger.OnEnergyToTempEventHandler(this.MergedDev_OnEnergyToTemp);
-					this.Merger.OnNewFileCommand += new EventHandler(this.MergedDev_OnNewFileCommand);
-					this.Merger.OnNewRawFileState += new MergedImager.OnNewRawFileStateEventHandler(this.MergedDev_OnNewRawFileState);
-					this.Merger.OnPlayMetadata += new MergedImager.OnBufferEventHandler(this.MergedDev_OnPlayMetadata);
-					this.Merger.OnDebugText += new TDordeLioMerger.OnDebugTextEventHandler2(this.Callback_OnDebugText2);
-                    this.Merger.OnMergerAlarm += new TDordeLioMerger.OnMergerAlarmEventHandler(this.Callback_OnMergerAlarm);
-				}
-			}
+		public void PreInitMerger(TDordeLioMerger ImagerMerger)
+		{
+			TDordeLioMerger oldMerger = this.Merger;
+			// A merger that equals the current one already has the handlers, so calling this again
+			// with the same merger does not subscribe them twice.
+			if (oldMerger != null && ImagerMerger != null && oldMerger.Equals(ImagerMerger))
+				return;
+			// The old merger is released both when it is replaced and when null clears it, so
+			// setting it again later starts from no subscriptions.
+			if (oldMerger != null)
+				DetachMergerHandlers(oldMerger);
+			this.Merger = ImagerMerger;
+			if (ImagerMerger != null)
+				AttachMergerHandlers(ImagerMerger);
+		}
+
+		/// <summary>Every handler added here must also be removed in DetachMergerHandlers.</summary>
+		private unsafe void AttachMergerHandlers(TDordeLioMerger merger)
+		{
+			merger.OnNewMergedFrame += new TDordeLioMerger.OnNewMergedFrameEventHandler(this.MergedDev_OnNewFrame);
+			merger.OnMergedDeviceChanging += new TDordeLioMerger.OnMergedDeviceChangedEventHandler(this.MergedDev_OnMergedDeviceChanging);
+			merger.OnMergedDeviceChanged += new TDordeLioMerger.OnMergedDeviceChangedEventHandler(this.MergedDev_OnMergedDeviceChanged);
+			merger.OnAdjustConfigChanged += new TDordeLioMerger.OnMergedDeviceChangedEventHandler(this.MergedDev_OnAdjustConfigChanged);
+			merger.OnTempToEnergy += new TDordeLioMerger.OnTempToEnergyEventHandler(this.MergedDev_OnTempToEnergy);
+			merger.OnEnergyToTemp += new TDordeLioMerger.OnEnergyToTempEventHandler(this.MergedDev_OnEnergyToTemp);
+			merger.OnNewFileCommand += new EventHandler(this.MergedDev_OnNewFileCommand);
+			merger.OnNewRawFileState += new MergedImager.OnNewRawFileStateEventHandler(this.MergedDev_OnNewRawFileState);
+			merger.OnPlayMetadata += new MergedImager.OnBufferEventHandler(this.MergedDev_OnPlayMetadata);
+			merger.OnDebugText += new TDordeLioMerger.OnDebugTextEventHandler2(this.Callback_OnDebugText2);
+			merger.OnMergerAlarm += new TDordeLioMerger.OnMergerAlarmEventHandler(this.Callback_OnMergerAlarm);
+		}
+
+		/// <summary>Removes only this graph's handlers; other subscribers keep theirs.</summary>
+		private unsafe void DetachMergerHandlers(TDordeLioMerger merger)
+		{
+			merger.OnNewMergedFrame -= new TDordeLioMerger.OnNewMergedFrameEventHandler(this.MergedDev_OnNewFrame);
+			merger.OnMergedDeviceChanging -= new TDordeLioMerger.OnMergedDeviceChangedEventHandler(this.MergedDev_OnMergedDeviceChanging);
+			merger.OnMergedDeviceChanged -= new TDordeLioMerger.OnMergedDeviceChangedEventHandler(this.MergedDev_OnMergedDeviceChanged);
+			merger.OnAdjustConfigChanged -= new TDordeLioMerger.OnMergedDeviceChangedEventHandler(this.MergedDev_OnAdjustConfigChanged);
+			merger.OnTempToEnergy -= new TDordeLioMerger.OnTempToEnergyEventHandler(this.MergedDev_OnTempToEnergy);
+			merger.OnEnergyToTemp -= new TDordeLioMerger.OnEnergyToTempEventHandler(this.MergedDev_OnEnergyToTemp);
+			merger.OnNewFileCommand -= new EventHandler(this.MergedDev_OnNewFileCommand);
+			merger.OnNewRawFileState -= new MergedImager.OnNewRawFileStateEventHandler(this.MergedDev_OnNewRawFileState);
+			merger.OnPlayMetadata -= new MergedImager.OnBufferEventHandler(this.MergedDev_OnPlayMetadata);
+			merger.OnDebugText -= new TDordeLioMerger.OnDebugTextEventHandler2(this.Callback_OnDebugText2);
+			merger.OnMergerAlarm -= new TDordeLioMerger.OnMergerAlarmEventHandler(this.Callback_OnMergerAlarm);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -895,9 +914,11 @@
 
 			*NewHeight = 0;
 			*NewWidth = 0;
-			// Clearing the keep-connection flag first means later StartRemoteConnections and
-			// StopRemoteConnections calls are not skipped for this new device.
-			this.fRemoteDeviceKeepConnection = false;
+			// A device left from an earlier call is stopped, detached and disposed before its
+			// reference is overwritten. This also clears the keep-connection flag, so later
+			// StartRemoteConnections and StopRemoteConnections calls are not skipped for the new
+			// device.
+			this.FreeRemoteConnections();
 			this.RemoteDev = new ImagerRemoteDevice.Device();
 			// Connection 1 is the one connected to the frames port and connection 0 to the control
 			// port, as StartRemoteConnections shows; the frame and broken-link handlers attach
@@ -910,6 +931,8 @@
 			this.RemoteDev.OnControlConnected += new EventHandler(this.RemoteDevice_OnControlConnected);
 			this.RemoteDev.OnFrameConnected += new EventHandler(this.RemoteDevice_OnFrameConnected);
 			this.RemoteDev.OnConnectFailed += new EventHandler(this.RemoteDevice_OnConnectFailed);
+			// Every handler attached in this method must also be removed in
+			// DetachRemoteDevHandlers.
             this.RemoteDev.OnDebugText += new SocketThread.OnDebugTextEventHandler(this.Callback_OnDebugText2);
 			// Only the control channel is opened here; the frame channel is connected by
 			// StartRemoteConnections.
@@ -1036,6 +1059,20 @@
 			this.RemoteDev.GetIPs(Addr, Addr);
 		}
 
+		/// <summary>Removes the handlers that InitRemoteConnection attached.</summary>
+		private unsafe void DetachRemoteDevHandlers(ImagerRemoteDevice.Device remoteDev)
+		{
+			remoteDev.Connections[1].OnNewFrame -= new SocketThread.OnNewFrameEventHandler(this.RemoteDev_OnNewFrame);
+			remoteDev.Connections[1].OnBroken -= new EventHandler(this.RemoteDevice_OnBroken);
+			remoteDev.OnSendCalifileProgress -= new ImagerRemoteDevice.Device.OnSendCalifileProgressEventHandler(this.RemoteDevice_OnSendCalifileProgress);
+			remoteDev.OnSendCalifileReady -= new ImagerRemoteDevice.Device.OnSendCalifileReadyEventHandler(this.RemoteDevice_OnSendCalifileReady);
+			remoteDev.OnPing -= new OnPingEventHandler(this.RemoteDevice_OnPing);
+			remoteDev.OnControlConnected -= new EventHandler(this.RemoteDevice_OnControlConnected);
+			remoteDev.OnFrameConnected -= new EventHandler(this.RemoteDevice_OnFrameConnected);
+			remoteDev.OnConnectFailed -= new EventHandler(this.RemoteDevice_OnConnectFailed);
+			remoteDev.OnDebugText -= new SocketThread.OnDebugTextEventHandler(this.Callback_OnDebugText2);
+		}
+
 		public void FreeRemoteConnections()
 		{
 			// The keep flag is cleared first so StopRemoteConnections does its work before the
@@ -1044,7 +1081,12 @@
 			this.StopRemoteConnections();
             ImagerRemoteDevice.Device remoteDev = this.RemoteDev;
 			if (remoteDev != null)
+			{
+				// Detached after the stop, so events raised while stopping still arrive, and
+				// before Dispose, while the connections can still be reached.
+				DetachRemoteDevHandlers(remoteDev);
 				((IDisposable)remoteDev).Dispose();
+			}
 			this.RemoteDev = null;
 		}
 
